The organ choice screen is only partly covered. The one test that makes a choice pages to the last page and checks that it records 4. The left arrow is only pressed on the first page, where it should do nothing. Nothing checks that the other three pages record their own choice, that the left arrow pages back through the same stops, or that a press in the other direction is ignored while the strip moves. Extend the cases so each page's choice, paging back and a crossed press are all pinned down, with the page stops stated once.

The organ choice screen is level 1. Loading it resets GameManager.Instance.selection to 0. A press on the right arrow at "click 7 -3" pages Objects_Container to the left, and a click at "click 0 0" records the centred organ and loads level 2. Two tests cover it now. OrganChoicePagesTheStripAndRecordsTheChoice walks the strip through -6.41, -12.25 and -18.73, presses once more at the end, and then chooses on the last page, which records 4. OrganStripStaysAtItsFirstPageAndIgnoresAPressWhileMoving presses the left arrow on the first page, checks that x stays at 0, then sends two right presses back to back and checks the strip stops at -6.41.

That leaves most of the screen's behaviour unchecked. Only the last page's choice is ever made. If the first three pages all recorded the wrong value, for example the same value, or one off, nothing would catch it. The left arrow is only exercised where it has nothing to do. A broken backward step would pass, and so would a left press that ran past the first page when arriving from the right. The "ignored while moving" rule is only tested with two presses in the same direction. A press in the opposite direction is the case most likely to upset a tween and leave the strip between stops.

The page stops are also repeated as bare literals: 0 and -6.41f in one test, and -6.41f, -12.25f and -18.73f in the other. Adding paging-back cases would repeat them a third and fourth time. So I want one static table of the four stops, first page first, that every organ test reads. If the layout of the strip ever moves, the table is the one place to change.

The table holds exactly the values the tests assert today, so no check gets looser. In the existing walk the inline array becomes OrganPages[1], OrganPages[2], OrganPages[3], OrganPages[3]. Those are the same four expected values in the same order, including the repeated last stop that shows a press on the last page moves nothing. The comment there names -18.73, so I reword it to "the repeated last stop". In the first-page test, 0 and -6.41f become OrganPages[0] and OrganPages[1], with the same values and the same assertions.

To reach a given page I add a small helper next to the balloon helper. It loads level 1 with the same "load 1", "wait 0.1" pair the existing test uses. It then presses the right arrow page times, with the 0.5 s wait the existing tests use per press, and asserts each stop on the way. Asserting every stop matters more than it looks. If a later check fails, the failure then points at the page step that went wrong and not only at the final choice. For page 0 the loop runs no times and the helper just loads the screen. For page 3 it repeats the walk the existing test already does, minus the extra press.

The choice per page is the main new case. I make it a Theory over pages 0 to 3. Each run pages there, clicks "0 0", waits a second, and then checks four things: the selection, level 2, the "sound: Selection_Sound plays" line and the "advert requested: ads" line. Those last three are what the existing test asserts for its one choice. The only new fact is the expected selection, page + 1. That follows from the last (fourth) stop recording 4 together with the pages probably holding the choices in order, one organ centred per page, which is what the spacing of the stops suggests. Under the present tests, page 0 checks nothing. Under the new ones, page 0 expects selection 1 and page 2 expects selection 3. Page 3 overlaps the existing test, but keeping it in the Theory makes the mapping read as one rule rather than as a special case.

Because load resets the selection to 0, every run starts clean, and I do not preset GameManager.Instance here. The file's convention is to preset only where a test checks that the load resets it, and these tests do not check that.

For paging back, the test goes to the last page through the helper and then presses the left arrow four times. It expects OrganPages[2], OrganPages[1], OrganPages[0] and OrganPages[0]. That is -12.25, -6.41, 0 and 0, mirroring the right-hand walk: the strip comes back through the same stops and the repeated 0 shows the first page is a hard end from this side too. After that it clicks the centre and expects selection 1 and level 2. This ties the paging back to the choice, so a strip that looks right but leaves a stale index behind would be caught. I rely on the tween ending exactly on its target going left as well as right. The existing right-hand assertions compare exact floats at the same 0.5 s wait, so the left-hand ones can too.

The crossed press gets its own test. I page to the second stop, then send "click 7 -3" and "click -7 -3" in one Play with no wait between them, and then wait 0.5 s. If the screen ignores any press while the strip moves, as the first-page test shows for a same-direction press, the strip must rest on OrganPages[2]. It must not land back on OrganPages[1], and it must not land somewhere between the two. Afterwards I press Escape and expect level 0. The first-page test already shows Escape leaves to the main menu, and this checks that it does so from a page other than the first and after a crossed press.

I considered folding all this into the existing two tests, extending the walk with a return leg. That would make one long test whose failure says little about which rule broke, and it would change what the current tests pin. The file's pattern is one scene behaviour per test with a name that reads as a sentence, so separate tests fit better. I also considered passing the expected x positions as InlineData to the Theory. That would repeat the stops again, which is the duplication the table removes, so the Theory takes only the page index.

Shared static scene state is the main edge case. Every new test opens with a load, through the helper, which the class summary asks of each test. Application.loadedLevel is checked only after the one Play that changes it. Each output assertion uses the string returned by the Play call that ran the click, so earlier lines are not mixed in. I add a sentence to the class summary saying that the organ stops are kept in one table and reached through the right arrow, because the summary describes how tests find and drive scene objects and this is now part of that.

Nothing outside the test class changes. The tests only use Program.Command through Play, GameObject.Find through At, GameManager.Instance and Application.loadedLevel, all of which the file already calls in the same way. Theory and InlineData come from Xunit, which is already imported. No existing assertion is dropped or relaxed. Six literals become table reads with the same values, and one comment is reworded to stay true.

@@ -14,10 +14,16 @@
 /// call, so an output assertion sees only the commands of the Play call that returned it. Scene
 /// state is shared and static, so every test opens with a load command, and GameManager.Instance is
 /// preset only where a test checks that a load resets it. Objects are found by name, or for
-/// balloons by DestroyBallon component and tag in Engine.objects.
+/// balloons by DestroyBallon component and tag in Engine.objects. The organ choice screen's page
+/// stops are kept in one table, and its pages are reached through the right arrow, stop by stop.
 /// </summary>
 public class JobTests
 {
+	/// <summary>
+	/// The x positions Objects_Container rests at on the organ choice screen, first page first.
+	/// </summary>
+	static readonly float[] OrganPages = { 0, -6.41f, -12.25f, -18.73f };
+	
 	static string Play(params string[] commands)
 	{
 		// Console.SetOut swaps the writer for every later write, so each call returns only its own
@@ -66,6 +72,20 @@
 		// the click's raycast to hit it alone.
 		balloon.transform.position = new Vector2(6, 0);
 		return balloon;
+	}
+	
+	/// <summary>
+	/// Loads the organ choice screen and presses the right arrow until the strip rests on the page,
+	/// checking every stop on the way.
+	/// </summary>
+	static void OrganPage(int page)
+	{
+		Play("load 1", "wait 0.1");
+		for (int n = 1; n <= page; n++)
+		{
+			Play("click 7 -3", "wait 0.5");
+			Assert.Equal(OrganPages[n], At("Objects_Container").x);
+		}
 	}
 	
 	[Fact]
@@ -94,9 +114,9 @@
 		GameManager.Instance.selection = 2;
 		Play("load 1", "wait 0.1");
 		Assert.Equal(0, GameManager.Instance.selection);
-		// Each press on the right arrow pages the strip left; the repeated -18.73 shows a press on
-		// the last page moves nothing.
-		foreach (float page in new float[] { -6.41f, -12.25f, -18.73f, -18.73f })
+		// Each press on the right arrow pages the strip left; the repeated last stop shows a press
+		// on the last page moves nothing.
+		foreach (float page in new float[] { OrganPages[1], OrganPages[2], OrganPages[3], OrganPages[3] })
 		{
 			Play("click 7 -3", "wait 0.5");
 			Assert.Equal(page, At("Objects_Container").x);
@@ -112,11 +132,56 @@
 	public void OrganStripStaysAtItsFirstPageAndIgnoresAPressWhileMoving()
 	{
 		Play("load 1", "click -7 -3", "wait 0.5");
-		Assert.Equal(0, At("Objects_Container").x);
+		Assert.Equal(OrganPages[0], At("Objects_Container").x);
 		// The second press arrives while the strip is still moving, so it is ignored and the strip
 		// advances one page only.
 		Play("click 7 -3", "click 7 -3", "wait 0.5");
-		Assert.Equal(-6.41f, At("Objects_Container").x);
+		Assert.Equal(OrganPages[1], At("Objects_Container").x);
+		Play("key Escape");
+		Assert.Equal(0, Application.loadedLevel);
+	}
+	
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryOrganPageRecordsItsOwnChoice(int page)
+	{
+		OrganPage(page);
+		string output = Play("click 0 0", "wait 1");
+		// The pages hold the choices 1 to 4 in order, so the centred organ of page n is choice n + 1.
+		Assert.Equal(page + 1, GameManager.Instance.selection);
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Contains("sound: Selection_Sound plays", output);
+		Assert.Contains("advert requested: ads", output);
+	}
+	
+	[Fact]
+	public void OrganLeftArrowPagesBackToTheFirstPageAndStopsThere()
+	{
+		OrganPage(3);
+		// Each press on the left arrow pages the strip right through the same stops; the repeated
+		// first stop shows a press on the first page moves nothing.
+		foreach (int page in new int[] { 2, 1, 0, 0 })
+		{
+			Play("click -7 -3", "wait 0.5");
+			Assert.Equal(OrganPages[page], At("Objects_Container").x);
+		}
+		// Paged back, the centred organ is the first choice again.
+		Play("click 0 0", "wait 1");
+		Assert.Equal(1, GameManager.Instance.selection);
+		Assert.Equal(2, Application.loadedLevel);
+	}
+	
+	[Fact]
+	public void OrganStripIgnoresAPressTheOtherWayWhileMoving()
+	{
+		OrganPage(1);
+		// The left press arrives while the strip is still moving right, so it is ignored and the
+		// strip comes to rest on the next stop, not back on the one it left.
+		Play("click 7 -3", "click -7 -3", "wait 0.5");
+		Assert.Equal(OrganPages[2], At("Objects_Container").x);
 		Play("key Escape");
 		Assert.Equal(0, Application.loadedLevel);
 	}
